The HTML edit box always opens with the formatting toolbar docked above it, which wastes space in small boxes. Let the caller that creates the editor choose to leave the toolbar out and give its strip to the text. Existing callers must see no difference.

Today Create takes only a rectangle and a parent window. It calls CreateToolbar, which builds the toolbar and always docks it with Dock.Top. Create then sets rect2.top to a fixed 30. Nothing a caller passes can influence either step, so even a very low box gives up its first 30 units to the toolbar. The two steps also depend on each other: dropping the docking alone would still leave the editor's own rectangle starting at 30, so one choice has to drive both.

I want the choice to be an argument of Create rather than a setter. It only matters while the children are being built, and a setter could be called too late and silently do nothing. The owner box calls Create with the rectangle and the parent window, so that form stays and passes true to the longer one. The docking and the 30 are then what they are now for that caller.

The tempting shortcut is not to build the toolbar at all, but that is risky. The editor control calls UpdateToolbar on this class, and that method most likely reads the toolbar's combo boxes and buttons. So the toolbar object is still constructed and its own Create still runs; only the docking is skipped. The cost is a few controls that are never shown, which seems better than scattering null checks over the toolbar code.

Take an outer rectangle from 10,20 to 560,320. At present the editor rectangle is 0,30 to 550,300, and the two-argument call still gives that. With the toolbar left out it becomes 0,0 to 550,300, so the text gains the full 30 units. A test should pin both rectangles, check that the toolbar is a child only in the first case, and move the caret in the second case to show that UpdateToolbar still runs. It still has to be checked on screen that the layout gives the editor the whole area when it is the only docked child.

@@ -1,6 +1,7 @@
 /*
  * Hosts the HTML edit box under a formatting toolbar on behalf of an OZDHtmlEditBox1 owner. Create
- * builds both children, docks the toolbar on top and the editor below it, sizes itself and
+ * builds both children, docks the toolbar on top and the editor below it, or the editor alone
+ * when the caller asks for no toolbar, sizes itself and
  * attaches to the parent window. Most other methods forward to the editor, so they need Create
  * first. Each caret move in the editor calls UpdateToolbar, which copies the current font, size
  * and style states onto the toolbar controls. SetComponent supplies the label whose face is the
@@ -84,20 +85,30 @@
 		public void SetFocus() {
 			this._editor.GetEditorBox().requestFocusInWindow();
 		}
-		private bool CreateToolbar() {
+		private bool CreateToolbar(bool dock) {
 			this._resize_helper.Create();
-			this.add(this._resize_helper, Dock.Top);
+			if (dock) {
+				this.add(this._resize_helper, Dock.Top);
+			}
 			return true;
 		}
 		public bool Create(OZRect rect, OZWindowCtrl pParentWnd) {
+			return this.Create(rect, pParentWnd, true);
+		}
+		/// <summary>
+		/// Without showToolbar the toolbar is still built, because UpdateToolbar sets its controls,
+		/// but it is not docked and the editor takes its space.
+		/// </summary>
+		public bool Create(OZRect rect, OZWindowCtrl pParentWnd, bool showToolbar) {
 			this._editor = new DHtmlEditCtrl(this);
 			this._resize_helper = new DHtmlEdResizable(this);
-			this.CreateToolbar();
-			// The editor rectangle starts 30 units down and keeps the outer width and height. For
-			// example, outer 10,20 to 560,320 gives 0,30 to 550,300.
+			this.CreateToolbar(showToolbar);
+			// The editor rectangle starts 30 units down, or at 0 without the toolbar, and its right
+			// and bottom are the outer width and height. For example, outer 10,20 to 560,320 gives
+			// 0,30 to 550,300 with the toolbar and 0,0 to 550,300 without it.
 			OZRect rect2 = new OZRect();
 			rect2.left = 0;
-			rect2.top = 30;
+			rect2.top = showToolbar ? 30 : 0;
 			rect2.right = rect.right - rect.left;
 			rect2.bottom = rect.bottom - rect.top;
 			this._editor.Create("OzHTMLEdit", rect2);
